Changing the volume sliders while sounds are playing has no effect on those sounds. A one-shot keeps the volume worked out when it started, so a long growl, stinger or distant event stays at the old level. The victory track does the same until it is played again. The ambient loops already follow the settings every frame, so the mix goes out of step whenever someone adjusts audio mid-game or in the pause menu. Sounds that are still playing should follow the current category and master volume, without undoing any fade a caller has applied to a returned source.

Right now PlayAt looks up the category from the name prefix and sets `s.volume = vol * Vol(cat)` once, just before `s.Play()`. The comment above that line says plainly that settings changed later do not affect sounds already playing. PlayVictory does the same for the victory track, setting `_music.volume = Vol(AudioCat.Music)` once. Only the looping sources are re-evaluated: Update lerps `_wind`, `_water`, `_hum`, `_drone` and `_heart` toward targets built from `Vol(...)` on every frame. So when a player drags a slider, the beds move and every pooled one-shot that is already sounding stays where it was.

There is also a hint that this was meant to be handled here. PlayAt writes `_poolCat[s] = cat` for every pooled source, and Loop writes it for the loops, but nothing in the file ever reads that dictionary back. The category of each playing one-shot is already on record. What is missing is the volume the caller asked for before the settings factor, and something that re-applies the factor.

My plan is to keep a small per-source record next to `_poolCat`. It holds the caller's `vol` (the base) and the settings factor that was last applied to that source. PlayAt fills it in at the same moment it sets the volume. A new private RefreshVolumes runs at the top of Update. It walks `_pool`, skips anything not playing, and recomputes `Vol(cat)` for each playing source. It only touches a source when that factor has actually changed. Update already runs on unscaled time, and the refresh does not depend on `Time.time`, so it also works in a pause menu with time scale at zero. That is exactly where a settings screen would be.

The obvious simpler version would set `s.volume = base * Vol(cat)` on every frame. I am not doing that because PlayAt returns the AudioSource, and callers are free to work on it afterwards. This file already does that itself: the ambient event changes `maxDistance` on the returned source. A caller that fades a stinger or a growl by lowering `volume` would have its fade undone every frame by a blind rewrite. So the refresh scales instead. When the factor moves from old to new, the source's current volume is multiplied by new over old. A caller's fade survives a slider change and is simply rescaled with everything else. A source whose factor has not changed is never written, so in the common case nothing a caller does is overridden.

Scaling by a ratio breaks down when the old factor was zero, for example with master volume muted. Every one-shot started under mute has volume 0, and no ratio can bring it back. For that case I rebuild from the stored base, `baseVol * f`. The cost is that a caller fade that happened while muted is lost when volume comes back. That seems an acceptable corner, since the caller's fade was inaudible anyway. After writing, the new factor is stored as `applied`, so the next frame compares against it and does nothing until the setting moves again. I compare with `Mathf.Approximately` so that float noise from the settings store does not cause a rewrite every frame.

For the victory track no ratio bookkeeping is needed. `_music` is private, and only Init, PlayVictory and StopVictory touch it, so nobody else shapes its volume. While it is playing, RefreshVolumes simply sets it to `Vol(AudioCat.Music)`, which is what PlayVictory sets at the start. I keep it duck-free to match PlayVictory, which ignores `duck` too. The drone uses duck, but changing the victory track's behaviour toward duck is not what this task asks for.

Here is a worked case. Say sfx is 0.5 and master is 0.8, so `Vol(Sfx)` is 0.4, and "land" is played with `vol` 0.9. Today it starts at 0.36 and stays at 0.36 even if sfx is raised to 1.0 halfway through. With the new lines it also starts at 0.36 and records base 0.9 with applied 0.4. The next frame after sfx goes to 1.0, the factor is 0.8, so the volume becomes 0.36 × 0.8 / 0.4 = 0.72, and applied becomes 0.8. If master had been 0 at play time, the source would start at 0 with applied 0. When master returns to 1.0 with sfx at 0.5, the rebuild gives 0.9 × 0.5 = 0.45.

The second case is the victory track with music 0.5 and master 0.8. PlayVictory starts it at 0.4 today, and it stays at 0.4 whatever the slider does. With the change it starts at 0.4, and once music is raised to 1.0 the next Update puts it at 0.8.

There are a few edge cases. A paused or finished pooled source is skipped because `isPlaying` is false. Its record stays as it is, so if it resumes, the first frame compares the stale `applied` against the current factor and catches up. When Free steals a busy source, PlayAt overwrites both `_poolCat` and the new record for it, so a stolen source never keeps the previous sound's base. A source with no record, which can only happen before its first PlayAt, is skipped by the TryGetValue guard. The ambient event's `maxDistance = 200f` is untouched, because the refresh only writes `volume`. AudioSource clamps volume to 0..1. Callers pass values at or below 1 and the settings are probably 0..1, so ratio drift from clamping should not come up in practice.

Anything outside the pool is out of scope, and deliberately so. MakeLoop3D sources are owned by their callers, and at least the crow flap already re-reads `GameAudio.Vol(AudioCat.Sfx)` each frame for live volume. Monster breath and swim loops likewise lerp toward `Vol(AudioCat.Monster)` themselves. The static `Vol` keeps its signature and results, so those callers are unaffected. PlayAt, Play2D, PlayVictory and StopVictory keep their signatures and their start-of-play behaviour. The only difference a caller can notice is that a playing sound's volume may now change when settings change.

Some comments become false and have to be mended. The comment in PlayAt about volume being fixed at start is replaced with one that points at the refresh. The file header, which describes what Update does each frame and how one-shot volume is derived, gains the fact that sounds follow setting changes while they play. PlayVictory gets a short note that its volume is kept in step afterwards.

The cost is small. The pool has 28 sources, and for each playing one the refresh does one `Vol` call (a null check and a switch) plus two dictionary lookups. A per-category cache is not worth the extra state.

A play-mode test should pin down several things. It should Init a GameAudio with a clip, PlayAt an sfx name at a known `vol`, change `Store.Settings.sfxVolume`, wait a frame, and assert that the returned source's volume equals base times the new factor. It should lower the source's volume by hand and then change the setting, and check that the hand fade is scaled rather than reset. It should check the mute-then-unmute rebuild. It should check that the victory track's volume follows `musicVolume` while playing. And it should check that a sound whose category was not changed keeps exactly the volume a caller gave it.

@@ -3,9 +3,10 @@
  * loops and a victory track, all driven by clips looked up by name. Init must run first, since it
  * builds the name table, the pool and the loops and sets the static instance that other code
  * reaches through I. Every one-shot takes its category from its name prefix, and its volume from
- * that category's setting times master volume. Each frame, Update fades the loops toward targets
- * scaled by duck and tension, and now and then plays a random ambient event at a random spot
- * around the listener.
+ * that category's setting times master volume, and keeps following that setting while it plays.
+ * Each frame, Update re-applies changed settings to sounds still playing, fades the loops toward
+ * targets scaled by duck and tension, and now and then plays a random ambient event at a random
+ * spot around the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
         GameAssets _assets;
         readonly List<AudioSource> _pool = new List<AudioSource>();
         readonly Dictionary<AudioSource, AudioCat> _poolCat = new Dictionary<AudioSource, AudioCat>();
+
+        /// <summary>
+        /// What PlayAt gave a pooled source: the caller's volume before settings, and the
+        /// settings factor that was last applied on top of it.
+        /// </summary>
+        struct PlayState { public float baseVol; public float applied; }
+        readonly Dictionary<AudioSource, PlayState> _poolState = new Dictionary<AudioSource, PlayState>();
         readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
         readonly HashSet<string> _missing = new HashSet<string>();
 
@@ -137,10 +145,12 @@
             // left.
             s.clip = clip; s.pitch = pitch; s.spatialBlend = spatial; s.loop = false; s.maxDistance = 120f;
             var cat = CatOf(n);
-            // Volume is fixed at start, so settings changed later do not affect sounds already
-            // playing.
-            s.volume = vol * Vol(cat);
+            // The settings factor is applied now, and again by RefreshVolumes whenever the
+            // category's setting or master volume changes while the sound is still playing.
+            float f = Vol(cat);
+            s.volume = vol * f;
             _poolCat[s] = cat;
+            _poolState[s] = new PlayState { baseVol = vol, applied = f };
             s.Play();
             return s;
         }
@@ -172,14 +182,42 @@
         public void PlayVictory()
         {
             if (!_music.clip) return;
+            // RefreshVolumes keeps this in step with the music setting while the track plays.
             _music.volume = Vol(AudioCat.Music);
             _music.Play();
         }
 
         public void StopVictory() { _music.Stop(); }
 
+        /// <summary>
+        /// Brings pooled one-shots that are still playing in line with the current volume
+        /// settings. A source is only touched when its category's factor has changed since it
+        /// was last applied, and then its volume is scaled by new over old, so a fade a caller
+        /// made on the returned source is kept. When the old factor was zero the scale is
+        /// undefined, so the volume is rebuilt from the base volume PlayAt was given.
+        /// </summary>
+        void RefreshVolumes()
+        {
+            foreach (var s in _pool)
+            {
+                if (!s.isPlaying) continue;
+                if (!_poolState.TryGetValue(s, out var ps) || !_poolCat.TryGetValue(s, out var cat)) continue;
+                float f = Vol(cat);
+                if (Mathf.Approximately(f, ps.applied)) continue;
+                s.volume = ps.applied > 0f ? s.volume * (f / ps.applied) : ps.baseVol * f;
+                ps.applied = f;
+                _poolState[s] = ps;
+            }
+            // The victory track follows the music setting while it plays.
+            if (_music && _music.isPlaying) _music.volume = Vol(AudioCat.Music);
+        }
+
         void Update()
         {
+            // Runs before the fades and does not depend on Time.time, so slider changes in a
+            // paused menu reach sounds that are still playing.
+            RefreshVolumes();
+
             // Unscaled delta keeps the fades running when time scale is zero. Each Lerp moves a
             // fraction dt times its rate of the remaining gap, so it eases toward the target
             // rather than jumping to it.
